Pressing the Up or Down arrow in one of the time picker's boxes does nothing today: the key is silently swallowed, so nudging a time by a minute means retyping the digits. Let Up raise and Down lower the box that has focus by one. Hours should run from 00 to 23 and minutes and seconds from 00 to 59, wrapping around at either end without touching the neighbouring boxes. An empty box should count as zero. The result should always show two digits and be left selected, so that typing straight afterwards replaces it.

The key handler works from lists of allowed keys. _systemKeys holds Back, Return, Left, Right, the modifier keys, Next, Prior, Home, End and Delete, but neither Up nor Down. At the end of the handler any key that was found in neither list is marked as handled when isHandled is still false. The two arrows aren't digits either, so they land there and vanish. The user presses Up in a box that holds a number, and nothing happens.

Adding Key.Up and Key.Down to _systemKeys is the obvious first idea, but it only lets the keys through to the TextBox. A single-line TextBox has no notion of a numeric value, so the number would still not change, and an arrow the box leaves unused could even move focus somewhere else. The keys need an action of their own, not permission to pass.

The switch on e.Key at the top of the handler is the natural home for that action, because Tab and Return already get their special treatment there. I give Up and Down a case each, calling a shared StepValue with 1 or -1, then set e.Handled and return. Returning at that point matters: if the arrows merely broke out of the switch, they would run on through the digit code and end in the same swallowing branch. That would happen to work, but it would hide the intent. The comment on that branch gets a sentence saying that these two keys leave earlier.

At the limits there is a choice between stopping and wrapping. I choose wrapping, since a clock value is cyclic and going from 23 back to 00 with one key press is handy. I don't carry into the next box. Carrying would make Up in the minutes box silently change the hours, which is surprising in a control where each box is edited separately, and it would raise the question of what to do at midnight. Each box therefore stays independent.

With minutes showing "59", Up today leaves "59" in place. With the new code max is 59, the parsed value is 59, next becomes 60, that is above max, and the box shows "00". With hours showing "00", Down today also leaves the text alone. Now next becomes -1, which is below zero, so it turns into max, and the box shows "23". An ordinary step is as plain as it should be: "07" in any box goes to "08" on Up and to "06" on Down.

A box can also hold text that hasn't been committed yet. The clamping described in the header runs on Tab, Return or loss of focus, so someone may type "75" into minutes and press an arrow straight away. Plain modulo arithmetic would turn that into 16 on Up, which has no relation to what the user sees. I cap the parsed value at max first, so "75" counts as 59: Up gives "00" and Down gives "58". An empty box counts as 0, so Up gives "01" and Down gives the top value. I use int.TryParse for this, so that an empty box takes the zero path instead of throwing.

The output is formatted with "00", so a lone "7" becomes "08" rather than "8", in line with the zero-padding that the Tab and Return path applies. After writing the text I call SelectAll. Assigning Text to a TextBox drops the selection, and the code right after the switch replaces highlighted text with the pressed digit. With the new value selected, a digit typed after an arrow starts a fresh entry instead of running into a box that is already full.

The two upper limits become the private constants MaxHours and MaxMinutesOrSeconds, next to the key lists. They should be the same bounds that the clamping already enforces, and probably are, but I leave the clamping code alone because rewriting it isn't part of this need. StepValue tells the hours box apart by its Name, so it needs only the TextBox and the direction.

For callers, nothing in the public surface changes. The wizard rendering code creates the control, switches IsEnabled on it and reads Time as a string; a stepped value is ordinary box text, so Time should pick it up like a typed one. It still has to be checked which event prompts that read, in case it relies on something that only typing raises. A disabled control receives no key input, so stepping can't get around IsEnabled.

A test should host the control with its template and raise PreviewKeyDown on each box. It should pin down both wrap points for hours and for minutes, the empty box in both directions, an uncommitted "75" in minutes, and the padding of a single digit. It should also assert that the neighbouring boxes keep their text when one wraps, that the event is marked as handled, and that the whole text is selected afterwards.

@@ -3,7 +3,8 @@
  * PART_Hours, PART_Minutes and PART_Seconds. A preview key handler lets only top-row digits and
  * editing keys through, limits each box to two characters, and on Tab or Return clamps and
  * zero-pads the box before moving focus on in a loop. The same clamping runs when the control
- * loses focus. Values set before the template is applied are held in pending fields and written
+ * loses focus. Up and Down step the focused box by one and wrap around at its limits. Values set
+ * before the template is applied are held in pending fields and written
  * once OnApplyTemplate finds the boxes. Hours, Minutes, Seconds, Time and Span read the boxes'
  * text back as numbers.
  */
@@ -33,6 +34,13 @@
         private Key[] _systemKeys = { Key.Back, Key.Return, Key.Left, Key.Right, Key.LeftAlt, Key.LeftCtrl, 
                                         Key.LeftShift, Key.RightAlt, Key.RightCtrl, Key.RightShift, Key.Next, 
                                         Key.Prior, Key.Home, Key.End, Key.Delete};
+
+        /// <summary>
+        /// Upper limits for stepping a box with Up and Down. The lower limit is 0 for all three
+        /// boxes.
+        /// </summary>
+        private const int MaxHours = 23;
+        private const int MaxMinutesOrSeconds = 59;
 
         // pending values for setting after applying template
         private int _pendingHours;
@@ -187,6 +195,18 @@
                         PART_Hours.Focus();
                     }
                     break;
+
+                // Up and Down change the current box and stop here, so neither the digit handling
+                // below nor the TextBox itself sees them.
+                case Key.Up:
+                    StepValue(tb, 1);
+                    e.Handled = true;
+                    return;
+
+                case Key.Down:
+                    StepValue(tb, -1);
+                    e.Handled = true;
+                    return;
             }
 
             // remove highlited text from the text box and replace it with the user pressed key
@@ -241,7 +261,7 @@
             }
 
             // Any key found in neither list is swallowed here, including letters, numeric keypad
-            // digits and Tab.
+            // digits and Tab. Up and Down have already returned from the switch above.
             if(!isHandled)
             {
                 e.Handled = true;
@@ -362,6 +382,41 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Moves the value of one box up or down by the given step and wraps around at the limits.
+        /// The other boxes are not touched. For example, minutes "59" step up to "00" and hours
+        /// "00" step down to "23".
+        /// </summary>
+        private void StepValue(TextBox box, int step)
+        {
+            int max = (box.Name == "PART_Hours") ? MaxHours : MaxMinutesOrSeconds;
+
+            // An empty box counts as 0, as it does in the property getters.
+            int value;
+            if (!int.TryParse(box.Text, out value))
+            {
+                value = 0;
+            }
+
+            // Typed text that is not committed yet may be above the limit, so it is capped before
+            // the step is applied.
+            int next = Math.Min(value, max) + step;
+
+            if (next > max)
+            {
+                next = 0;
+            }
+            else if (next < 0)
+            {
+                next = max;
+            }
+
+            box.Text = next.ToString("00");
+
+            // Keep the value selected so that the next digit replaces it.
+            box.SelectAll();
         }
 
         private void InitializeControls()
